The button model promises to raise PropertyChanged only when a value actually changes. Address and Uuid break that promise. Both are hexadecimal hardware identifiers, yet their setters compare case-sensitively. When the same button's address or UUID is reported again in a different letter case, the model treats it as a new value: it overwrites the field and notifies every listener. Listeners that reload data or reconnect on these properties then do redundant work. Assigning the same identifier in another letter case should leave the model quiet. Real changes of identifier must still notify as before.

Every setter in this model follows the same pattern. It compares the stored field with the incoming value, returns early when they match, and otherwise stores the value and raises PropertyChanged with the cached NameProperty arguments. The header comment states the goal: notify only when a value actually changes, so bound views refresh without redundant notifications. For the string properties, "matches" means string.Equals with StringComparison.Ordinal. For Name that is deliberate, and the comment there says so: renaming "Flic" to "flic" is a visible change a user made.

Address and Uuid are different. The Address is a Bluetooth device address and the Uuid is a hexadecimal identifier. Letter case carries no meaning in either. "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" name the same radio. The ordinal comparison still treats them as different values. So when a platform layer reports the same button with its identifier in the other case, the setter replaces the field and raises PropertyChanged for Address or Uuid. The button has not changed.

This matters because of what the rest of the program does with these two properties. The view models use the address to match incoming messages to a button. They use the UUID as the key for stored actions and stickers. A listener that reacts to Address or Uuid changing is probably doing real work, such as rematching, reloading or reconnecting, and not just repainting a label. A spurious notification there costs more than a flicker.

Here is a concrete case under the present lines. Address holds "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" is assigned. The ordinal comparison is false, so the field becomes the lowercase string and one PropertyChanged for Address fires. Under the new lines the comparison ignores case. The setter returns early, the field keeps "AA:BB:CC:DD:EE:FF", and nothing fires. Assigning "11:22:33:44:55:66" over either spelling differs under both comparisons, so it still stores and notifies exactly as today.

I want one place that defines what "the same identifier" means, shared by both setters. It is a small private static helper next to OnPropertyChanged that calls string.Equals with StringComparison.OrdinalIgnoreCase. Its doc comment says why letter case is irrelevant for these values. I keep it private because it describes a rule of this model and not something derived types need to call. OrdinalIgnoreCase fits better than a culture-aware comparison. The identifiers are hex digits and separators, and a culture-sensitive comparison could behave oddly under some locales, for example with the Turkish dotted i.

I considered another approach: normalizing the identifiers, storing them uppercase, whenever they are set. That would change the value that Uuid carries into the local database lookups and inserts. Rows saved under the spelling the platform originally used would then stop matching. That is a change to stored data I do not want to make. Keeping the first spelling and only refusing to treat a case-only variant as a change leaves what is written and queried exactly as it is today.

I also rejected a third approach: silently updating the field to the new spelling while skipping the notification. The getter would then return a different string than listeners last saw, with no event. That breaks the INotifyPropertyChanged contract more seriously than the problem I am fixing. With an early return, the getter and the last notification always agree.

Some edge cases need checking. string.Equals with OrdinalIgnoreCase treats two nulls as equal, so assigning null over the initial null stays quiet, as it does now. Null and an empty string remain different, so setting Address from null to "" still notifies, as before. The first real assignment, null to any address, notifies in both versions. Name and StickerName keep their case-sensitive comparison because their letter case is user-facing. The comment on Name stays accurate.

Three comments need updating so they do not become misleading. First, the file header says each setter returns early "on equality", so it should state that equality ignores letter case for Address and Uuid. Second, the doc comment on the fields describes the null defaults of Address and Uuid, and it should also mention that they keep their first spelling when a case-only variant is assigned. Third, the two setters each get a short comment explaining the comparison. Elsewhere the program compares addresses with == and Equals, which are ordinal. Those sites probably see consistently cased values from the same source, but I should check them to confirm the retained spelling never fails to match there.

A test should subscribe to PropertyChanged and count events. Setting Address to "AA:BB:CC:DD:EE:FF" raises one event. Assigning "aa:bb:cc:dd:ee:ff" then raises none, and the getter still returns the uppercase form. Assigning a different address raises one more. The same three steps apply to Uuid with a lowercase and an uppercase form of one UUID string. A control case on Name should confirm that "Flic" to "flic" still notifies.

@@ -1,8 +1,10 @@
 /*
  * Observable model of one Flic button whose setters raise PropertyChanged only when a value
  * actually changes, so bound views refresh without redundant notifications. Each setter compares
- * the stored field with the new value and returns early on equality. Otherwise it stores the value
- * and passes the matching NameProperty event args to OnPropertyChanged.
+ * the stored field with the new value and returns early on equality. Address and Uuid are
+ * hexadecimal hardware identifiers, so for them equality ignores letter case: the same identifier
+ * reported in another case is not a change. Otherwise a setter stores the value and passes the
+ * matching NameProperty event args to OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
         private BatteryLevel lastKnownBatteryLevel;
         /// <summary>
         /// Name and StickerName start with non-null defaults, while Address and Uuid start as null
-        /// until they are set.
+        /// until they are set. Once set, Address and Uuid keep the spelling they were given when
+        /// the same identifier is assigned again in a different letter case.
         /// </summary>
         private string name = "New Flic button";
         private string address;
@@ -76,7 +79,10 @@
 
             set
             {
-                if (string.Equals(address, value, StringComparison.Ordinal))
+                // A Bluetooth address is hexadecimal, so "AA:BB:CC:DD:EE:FF" and
+                // "aa:bb:cc:dd:ee:ff" name the same button. A case-only difference keeps the
+                // stored spelling and raises nothing.
+                if (IsSameIdentifier(address, value))
                 {
                     return;
                 }
@@ -142,7 +148,9 @@
 
             set
             {
-                if (string.Equals(uuid, value, StringComparison.Ordinal))
+                // The UUID is hexadecimal as well. Keeping the stored spelling on a case-only
+                // difference also keeps lookups keyed by it unchanged.
+                if (IsSameIdentifier(uuid, value))
                 {
                     return;
                 }
@@ -183,6 +191,13 @@
                 OnPropertyChanged(NameProperty.StickerName);
             }
         }
+
+        /// <summary>
+        /// Hardware identifiers such as Bluetooth addresses and UUIDs are hexadecimal, so letter
+        /// case carries no meaning. Two nulls count as the same identifier, while null and an empty
+        /// string do not.
+        /// </summary>
+        private static bool IsSameIdentifier(string current, string value) => string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The null-conditional invoke skips raising when nothing is subscribed. The method is
